Property help looks a member up only under the full .NET name of each type in the component's chain. A type that carries a unit attribute can have its member topics filed under the unit name instead, and those are never found. Property help should also recognise unit.Type.Member for such types, preferring it over the full name of the same type. Lookups for types without their own unit attribute should stay as they are.

For each type in the chain, the property loop builds exactly one candidate, the type's FullName plus a dot and PMEName, and asks UnderstandsKeyword about it. The unit a type was declared in never enters the question, although FindUnitAttribute already sits in this class and takes an attribute array and a ref string for the unit name. If a help collection indexes a member by unit, the loop passes over the right type and may settle on a base type's topic, which is less specific than what the user asked for.

I want the unit form tried inside the same walk, one type at a time, and not as a second pass after the full names are exhausted. A second pass would let a base type's full name win over the derived type's own unit topic, which defeats the purpose. Within one type the unit form goes first, because it is the name under which a unit-based component was written. The visible consequence is that a type with topics under both names now opens the unit one. I leave out a bare Type.Member form: it is more ambiguous, and if asked last it would also change the keyword left in hand when nothing matches.

Take a component of type MyForms.TMyButton, derived from System.Windows.Forms.Button, with its unit attribute naming MyUnits.Buttons, and PMEName "Text". The present lines ask for MyForms.TMyButton.Text and then System.Windows.Forms.Button.Text. The new lines ask for MyUnits.Buttons.TMyButton.Text first, then continue with those same two. For a plain System.Windows.Forms.Button, which presumably has no unit attribute, the helper returns an empty string, the extra question is skipped, and the first candidate is still System.Windows.Forms.Button.Text.

Inheritance of attributes needs care. If I read them with inheritance on, a derived class without its own attribute could pick up its parent's unit and yield a keyword pairing that unit with the derived name, a combination nobody declared. So the helper reads only what is declared on the type itself; the parent's unit is considered when the walk reaches the parent. The type part comes from Name, so a nested type contributes only its inner name. When the unit keyword is rejected, Keyword is overwritten by the full-name form at once, so a walk that matches nothing still ends on the same last candidate as today.

The subclasses PasDotNetHelpTrait and CsHelpTrait need no change, since the helper is private and Personality is passed exactly as before. A test with a fake help service should record the keywords asked and pin four things: the unit form precedes the full name for an attributed type, a rejected unit form falls through to the full name, an unattributed type produces only full-name questions, and an unattributed class derived from an attributed one never gets its parent's unit paired with its own name.

@@ -50,7 +50,16 @@
 			string Keyword = "";
 			Type KeywordType=AComponent.GetType();
 			while(KeywordType != null) {
-				// Candidates take the form Namespace.Type.Member, so a Text property on a class
+				// A type with its own unit attribute is first tried as Unit.Type.Member.
+				string UnitTypeName = GetUnitTypeName(KeywordType);
+				if(UnitTypeName.Length > 0) {
+					Keyword = UnitTypeName+"."+PMEName;
+					if(InternalHelp.UnderstandsKeyword(Keyword, Personality)) {
+						break;
+					}
+				}
+
+				// Every type is then tried as Namespace.Type.Member, so a Text property on a class
 				// derived from System.Windows.Forms.Button tries the derived type first, then
 				// System.Windows.Forms.Button.Text, and so on up the chain.
 				Keyword = KeywordType.FullName+"."+PMEName;
@@ -67,6 +76,20 @@
 			return res;
 		}
 		
+		// Builds Unit.Type for a type that declares a unit attribute, returns an empty string
+		// when it declares none
+		private string GetUnitTypeName(Type AType)
+		{
+			// Inherited attributes are left out: they would pair the base type's unit with the
+			// derived type's name. The base type gets its own turn when the caller walks up.
+			object[] Attributes = AType.GetCustomAttributes(false);
+			String UnitName="";
+			if(FindUnitAttribute(Attributes, ref UnitName)) {
+				return UnitName+"."+AType.Name;
+			}
+			return "";
+		}
+
 		// Tries to get the type's unit attribute
 		internal bool FindUnitAttribute(object[] Attributes, ref String Value)
 		{
